The constructor that builds the record for a total station observation is harder to follow than its rules are. The choice of standard type sits in nested branches around a flag whose name suggests heights, the question of whether the target point has a usable position is asked twice in two different shapes, and the position is fetched again several times for no visible reason. Please simplify this so each rule is stated once and reads plainly. The exported record must stay exactly as it is: same fields, values, texts and order.

The constructor turns one observation into a list of fields, and what it decides is small: which standard type to write, which quality a round observation gets, and whether the target point has coordinates. The present lines make those decisions look larger than they are. Two of them are spread over nested or repeated conditions, so a reader has to reassemble the rule before trusting it. I want each rule to appear once, in a form that can be checked at a glance.

The standard type is the clearest case. The flag computed from the setup type is called useHeight, yet it is true for ResectionOneCoordinate and Helmert and only selects between two texts for a backsight; no height is involved. It is then tested negated inside the backsight branch, with the foresight case trailing in the outer else. Three outcomes need two levels of branching and three separate Fields.Add calls that all write the same field name.

I move that choice into a small private static method that takes the backsight flag and the setup type and returns the text. The foresight case returns first, and the remaining line picks between the two backsight texts through a local named resection. The constructor then has a single Fields.Add for StandardType. The comment about resection-one-coordinate and Helmert setups moves along with the rule it describes, so it stays next to the code it explains.

I pass the setup type in rather than the whole observation for a reason. Today tsObservation.TSStation.SetupType is read for every observation, foresights included, before any branching. If the new method fetched it only for backsights, a foresight without a station would stop failing at that point. That might even be welcome, but it would be a change in behaviour hiding inside a tidy-up, so the read stays in the constructor where it is.

With values: a backsight whose station has setup type Helmert makes useHeight true today, skips the negated test and writes "First sight scanfield resection". Under the new lines backsight is true, so the early return is passed, resection is true, and the same text comes back. A foresight from the same Helmert station falls to the outer else today and gets "Target 3D"; the new method returns "Target 3D" at once. A backsight with any setup type other than Helmert or ResectionOneCoordinate gives "First sight scanfield" both ways.

The position check is the second case. The coordinate block asks whether the position is neither 2D nor 3D in one combined condition. Further down, the remark asks the same thing as two nested ifs, with position assigned from point.Position again before each test. The two forms are logically equal, but nothing in the code says so, and a later change to one could easily miss the other. The "NULL" texts and the "TargetHeightOnly" remark belong together, so they should hang on one answer.

I compute that answer once as hasPosition, from Is2D or Is3D, and use its negation in both places. By De Morgan this is exactly the present condition, and the short-circuit is the same as well: Is3D is only consulted when Is2D is false. The remark keeps its place after the feature code handling instead of moving up into the coordinate block, because merging the two would put Remark ahead of the prism constant and so alter the field order in the export.

The repeated assignments from point.Position go away too. They read the same property of the same point variable, which is never reassigned in between, so they most probably yield the same value each time. The one assumption is that Position is a plain property without side effects and that building the code record does not touch it. Everything here treats it that way, but a quick look at the point type is worthwhile before merging.

For a point with Is2D and Is3D both false, the present lines write three StringFields with "NULL" and later the remark. The new lines set hasPosition to false and do the same. For a point with only Is2D true, today three LinearFields are written from Y, X and Z and no remark follows, since the outer if fails; with hasPosition true the outcome is the same. I deliberately leave the 2D elevation as it is, because it is an output question and not a matter of clarity.

The smaller pieces follow the same idea. ficN, ficE and ficEL are declared together, assigned once and never varied, so they are really constants with cryptic names; I make them private constants with descriptive names and the same strings. The pointID local only carries a value to the PointID property on the next line, so the property takes it directly. The two PositionQual calls become one, with a conditional choosing between 0.0 and 0.7. Both operands are double, so the same NumericField constructor is selected as today.

I considered a helper that writes one coordinate given a name and a value, to collapse the six coordinate calls further. It would have to receive position.X and its siblings even when there is no position, which reads values the present code never touches in that case. Handing over the whole position instead would mean spelling out a type that the constructor currently leaves to var. The plain if and else with shared names is clearer than either, so I stop there.

The public surface is untouched. The file writer constructs the record from an RDTSObservation and later reads PointID to decide which point to delete, and both still compile and behave as before. A test should compare the full ordered field list for a foresight, a normal backsight and a Helmert backsight, and for points with no position, a 2D one and a 3D one. It should also cover a round with a Normal and a non-Normal observation, pinning 0.0 and 0.7.

@@ -17,6 +17,11 @@
 {
     class TsObservationRecord : Record
     {
+        // Names of the three target coordinate fields
+        private const string NorthingField = "Target_Northing";
+        private const string EastingField = "Target_Easting";
+        private const string ElevationField = "Target_Elevation";
+
         public string PointID { get; set; }
 
         public TsObservationRecord(RDTSObservation tsObservation) : base(tsObservation.SerialNumber)
@@ -24,38 +29,18 @@
             bool backsight = tsObservation.IsBackSight;
 
             // SerialNumber field is in base
-            string pointID = tsObservation.PointID;
-            PointID = pointID;                 // For parent/child match
+            PointID = tsObservation.PointID;   // For parent/child match
 
             RDTSPositionType setupType = tsObservation.TSStation.SetupType;
-            // A resection-one-coordinate or Helmert setup turns a backsight into the "resection"
-            // type. Foresights ignore the setup type and are always "Target 3D".
-            bool useHeight = (setupType == RDTSPositionType.ResectionOneCoordinate) || (setupType == RDTSPositionType.Helmert);
-
-            if (backsight)
-            {
-                if (!useHeight)
-                    Fields.Add(new StringField("StandardType", "First sight scanfield"));
-                else
-                    Fields.Add(new StringField("StandardType", "First sight scanfield resection"));
-            }
-            else
-                Fields.Add(new StringField("StandardType", "Target 3D"));
-
-            string ficN, ficE, ficEL;
-            ficN = "Target_Northing";
-            ficE = "Target_Easting";
-            ficEL = "Target_Elevation";
+            Fields.Add(new StringField("StandardType", GetStandardType(backsight, setupType)));
 
             // Observations without a round get neither field. In a round, PositionQual is 0.0 for
             // Normal observations and 0.7 for every other observation type.
             if (tsObservation.Round != null)
             {
                 Fields.Add(new NumericField("RoundNumber", tsObservation.Round.SerialNumber));
-                if (tsObservation.ObservationType == RDTSObservationType.Normal)
-                    Fields.Add(new NumericField("PositionQual", 0.0));
-                else
-                    Fields.Add(new NumericField("PositionQual", 0.7));
+                bool isNormal = tsObservation.ObservationType == RDTSObservationType.Normal;
+                Fields.Add(new NumericField("PositionQual", isNormal ? 0.0 : 0.7));
             }
 
             Fields.Add(new StringField("ItemName", tsObservation.PointID));
@@ -73,20 +58,20 @@
             // This lookup supplies the point whose position and feature codes are written below.
             var point = RawDataContainer.ProvideRawDataContainer(_project).RawDataAccess.FindPoint(tsObservation);
             var position = point.Position;
-            // When the position is neither 2D nor 3D, all three target coordinate fields get the
-            // text "NULL".
-            if (!position.Is2D && !position.Is3D)
+            // A position that is neither 2D nor 3D has no coordinates to write. All three target
+            // coordinate fields then get the text "NULL".
+            bool hasPosition = position.Is2D || position.Is3D;
+            if (!hasPosition)
             {
-                Fields.Add(new StringField(ficN, "NULL"));
-                Fields.Add(new StringField(ficE, "NULL"));
-                Fields.Add(new StringField(ficEL, "NULL"));
+                Fields.Add(new StringField(NorthingField, "NULL"));
+                Fields.Add(new StringField(EastingField, "NULL"));
+                Fields.Add(new StringField(ElevationField, "NULL"));
             }
             else
             {
-                position = point.Position;
-                Fields.Add(new LinearField(ficN, position.Y, this));
-                Fields.Add(new LinearField(ficE, position.X, this));
-                Fields.Add(new LinearField(ficEL, position.Z, this));
+                Fields.Add(new LinearField(NorthingField, position.Y, this));
+                Fields.Add(new LinearField(EastingField, position.X, this));
+                Fields.Add(new LinearField(ElevationField, position.Z, this));
             }
 
             // A NaN prism constant means none is known, so the field is left out.
@@ -99,16 +84,20 @@
             if (codeRecord.Fields.Count > 0)
                 _relatedRecords.Add(codeRecord);
            
-            // Some Fields based on point
-            position = point.Position;
-            // The "TargetHeightOnly" remark is added only when the point's position is neither 2D
-            // nor 3D.
-            if (!position.Is2D)
-            {
-                position = point.Position;
-                if (!position.Is3D)
-                    Fields.Add(new StringField("Remark", "TargetHeightOnly"));
-            }
+            // The "TargetHeightOnly" remark goes with the "NULL" coordinates written above.
+            if (!hasPosition)
+                Fields.Add(new StringField("Remark", "TargetHeightOnly"));
+        }
+
+        // A resection-one-coordinate or Helmert setup turns a backsight into the "resection"
+        // type. Foresights ignore the setup type and are always "Target 3D".
+        private static string GetStandardType(bool backsight, RDTSPositionType setupType)
+        {
+            if (!backsight)
+                return "Target 3D";
+
+            bool resection = (setupType == RDTSPositionType.ResectionOneCoordinate) || (setupType == RDTSPositionType.Helmert);
+            return resection ? "First sight scanfield resection" : "First sight scanfield";
         }
     }
 }
